Minigame items are handed out so that none repeats until all of them have been used. That promise breaks where one round ends and the next begins: the item that closed a round can be the very first one of the next, so the player gets the same symbol twice running. The same can happen after progress is discarded from character selection. We want the item just played for a minigame type never to come up again immediately in either case, unless it is the only item there is. Each item should still appear once per round.

GetAvailableMinigameIndex works in cycles. It records each index it returns in a list for the minigame type, and once that list holds as many entries as itemsCount it clears the list and begins again. Within a cycle this gives good variety, because a recorded index is not offered a second time. The weak spot is the moment of clearing: the list is the only record of what has been played, so wiping it also wipes the knowledge of what was played last.

Take the example already in the comments, with itemsCount 3 and picks of 0, 2 and then 1. The next call finds three entries and clears them, and the candidates are 0, 1 and 2 with equal chances. One time in three the player gets 1 again, straight after having finished 1. With itemsCount 2 it is worse: after 0 and 1, the new cycle draws from both, so half of the cycle changes repeat the item. For a scheme whose purpose is to avoid repetition, that is the most noticeable kind of repeat it could produce.

Discard has the same effect by another route. It clears every list and sets _isFirstTimeMapStarted back to true, after which any index may come first. The character selection window calls it, so a player who finishes a symbol, goes back and starts over can meet that symbol at once. I want both openings covered by one rule rather than two special cases.

So I need to remember one number per type, independent of the cycle lists. I am adding a dictionary, _lastMinigameIndexes, keyed by MinigameTypes and written on every pick. It starts empty, and a type without an entry simply has nothing to avoid, which leaves the first ever pick as random as it is today. Keeping it per type matters because index 1 for Light and index 1 for Freezing have nothing to do with each other.

There is a cheaper option: the last element of the cycle list is the latest pick, so I could read it just before the clear and keep it in a local variable. That would fix the change of cycle, but not the start after Discard, where the list has been emptied long before the next pick. Drawing again until the number differs is another possibility, but it never ends when there is a single item and it makes the number of random draws unpredictable. Taking the index out of the candidates before the draw keeps it at exactly one Random.Range call per pick.

I also do not need to detect that a cycle has just started. In the middle of a cycle the latest index has already been recorded as used, so it is not among the candidates and removing it does nothing. The exclusion only has an effect when the list has been cleared, either by a completed cycle or by Discard. That lets the new ExcludeLastIndex method run on every pick without a flag. It calls Remove on a List<int>, which removes by value and not by position, as is wanted here, and it does nothing when the value is absent.

The one case needing care is a single candidate. With itemsCount 1, the second call clears the list, the only candidate is 0, and 0 is also the latest index. Removing it would leave an empty list and the draw would fail. The method therefore returns early when there are fewer than two candidates, and 0 is returned again as it is now. The same guard covers the last pick of any cycle, where only one index is left anyway.

Running the examples through the new rule: after 0, 2, 1 with itemsCount 3, the candidates 0, 1 and 2 shrink to 0 and 2, so 1 cannot come first. Once, say, 2 is picked, the latest index becomes 2 and index 1 is available again, so the cycle still hands out all three. With itemsCount 2 and picks 0 then 1, the next pick has to be 0 and the one after it 1. Two items therefore alternate strictly after the first pick, which is the only order that avoids immediate repeats while using each once per cycle.

Discard must leave the new dictionary alone, and that looks like an oversight unless it is stated, so a comment there says it is deliberate. There is precedent in the class: _deviceRepair is not reset by Discard either. The header comment needs to change too, since it describes the state as per-session, and this piece outlives a session. If the item count differs afterwards, a remembered index beyond the new range matches no candidate and is harmless. The exact comparison between the list count and itemsCount stays as it is, since that is a separate question.

The signature is unchanged, so the Freezing, Light and NatureControl controllers keep calling it with their type and count and still get an index in the same way. A test should draw many cycles with itemsCount 3 and check that neighbouring results always differ and that each group of three contains 0, 1 and 2. It should repeat the neighbour check across a Discard call, confirm that itemsCount 1 keeps returning 0, and confirm that a pick for one type does not restrict the first pick for another.

@@ -1,8 +1,10 @@
 /*
- * Holds per-session progress in memory, with no storage of its own. For each minigame type it
- * tracks which item indexes were already handed out, so picks don't repeat until all have been
- * used. It also keeps two flags that change as they are read. PersistentData exposes one instance,
- * and Discard clears the indexes and the first-time flag.
+ * Holds progress in memory, with no storage of its own. For each minigame type it tracks which
+ * item indexes were already handed out, so picks don't repeat until all have been used. It also
+ * remembers the latest index of each type, so that neither a new cycle nor a new session opens
+ * with the item that was just played. Two flags change as they are read. PersistentData exposes
+ * one instance, and Discard clears the used indexes and the first-time flag, but not the latest
+ * indexes.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             {MinigameTypes.Freezing, new List<int>() },
             {MinigameTypes.NatureControl, new List<int>() },
         };
+
+        /// <summary>
+        /// The index handed out last for each type. A type without any pick so far has no entry.
+        /// Kept apart from the cycle lists, because it has to outlive them.
+        /// </summary>
+        private readonly Dictionary<MinigameTypes, int> _lastMinigameIndexes = new Dictionary<MinigameTypes, int>();
 
         private bool _deviceRepair = true;
         private bool _isFirstTimeMapStarted = true;
@@ -49,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random index below itemsCount that the current cycle has not used yet.
+        /// The index returned last for the same type is not returned again right away, even if a
+        /// new cycle starts or Discard was called in between, unless it is the only one.
+        /// </summary>
         public int GetAvailableMinigameIndex(MinigameTypes minigameType, int itemsCount)
         {
             if (!_minigameSymbolIndexes.ContainsKey(minigameType))
@@ -56,7 +69,8 @@
                 Debug.LogError($"[LevelProgress::GetAvailableMinigameIndex] Minigame type {minigameType} not found");
             }
 
-            // When every index has been used, the cycle restarts with an empty list.
+            // When every index has been used, the cycle restarts with an empty list. The latest
+            // index stays known through _lastMinigameIndexes.
             if (_minigameSymbolIndexes[minigameType].Count == itemsCount)
             {
                 _minigameSymbolIndexes[minigameType].Clear();
@@ -74,10 +88,14 @@
                 availableIndexes.Add(i);
             }
 
+            ExcludeLastIndex(minigameType, availableIndexes);
+
             // Example: itemsCount 3 with 0 and 2 used leaves only 1, which is returned and
-            // recorded. The next call finds 3 used and clears the list first.
+            // recorded. The next call finds 3 used, clears the list first and then picks
+            // 0 or 2, because 1 was just played.
             var availableIndex = availableIndexes[Random.Range(0, availableIndexes.Count)];
             _minigameSymbolIndexes[minigameType].Add(availableIndex);
+            _lastMinigameIndexes[minigameType] = availableIndex;
             return availableIndex;
         }
 
@@ -88,7 +106,28 @@
                 indexList.Value.Clear();
             }
 
+            // _lastMinigameIndexes is kept on purpose, so that the next session does not open
+            // with the item that was just played.
             _isFirstTimeMapStarted = true;
+        }
+
+        /// <summary>
+        /// Takes the index handed out last for this type out of the candidates. This only matters
+        /// for the first pick of a cycle, later on that index is already marked as used.
+        /// </summary>
+        private void ExcludeLastIndex(MinigameTypes minigameType, List<int> availableIndexes)
+        {
+            // A single candidate has to stay even if it repeats, otherwise nothing could be picked.
+            if (availableIndexes.Count < 2)
+            {
+                return;
+            }
+
+            int lastIndex;
+            if (_lastMinigameIndexes.TryGetValue(minigameType, out lastIndex))
+            {
+                availableIndexes.Remove(lastIndex);
+            }
         }
     }
 }
